When a card is blocked and replaced, the choice of next page misreads one case. If renewal eligibility says a virtual replacement is not possible and says nothing about plastic, the customer lands on the materialization type confirmation page, although only plastic is left to choose. They should go straight to delivery details; every other combination must keep its present page.

The click event also names only the page, so tracking cannot tell a real choice between forms from virtual only, nothing on offer or unknown eligibility. The event should additionally carry which replacement forms applied.

The decision about where a blocked card goes next rests on two nullable flags, Plastic and Virtual, taken from the card's CardRenewalFormFactorEligibility. ShouldNavigateToDeliverDetails folds them into a bool: true opens DeliveryDetails, false opens the materialization type confirmation page. Two flags with three values each give nine combinations, and the bool hides which of them was actually met.

The wrong case is Plastic null with Virtual false. The first check wants both flags null, so it is skipped. The Virtual == true check does not match, the Plastic == true check does not match, and the method falls to its final return false. The customer is then asked to confirm a materialization type although the eligibility has ruled virtual out and only plastic remains.

The result looks stranger next to its neighbour. Take a card whose IsVirtual is false and whose flags are both null: the present lines return true and open DeliveryDetails. Now let the eligibility say a little more, namely Virtual=false, with everything else the same. That is stronger evidence for plastic, yet the answer flips to the materialization page. Under the new lines both inputs come out as PlasticOnly and both open DeliveryDetails.

The smallest repair would be one more condition in the bool method. I decide against it because the second need, telling tracking why a page was chosen, requires the same knowledge that the bool throws away. If I computed it separately for the event, I would have two readings of the same flags that could drift apart. One classification that feeds both the routing and the event keeps them in agreement by construction.

So I introduce a small private enum, ReplacementOffer, with Unknown, None, PlasticOnly, VirtualOnly and PlasticOrVirtual. GetReplacementOffer maps a card to one of these, and NavigateToBlockCardAsync sends PlasticOnly to delivery and everything else to materialization. The enum stays nested and private because nothing outside needs the type. Its names do become event values, though, so the summary on it says so, to warn anyone who later wants to rename a member.

The mapping handles the three equal pairs first. Both null leaves the card's own form as the only hint, exactly as now: IsVirtual false means plastic, anything else is Unknown. Both true is PlasticOrVirtual and both false is None. After that the flags are known to differ, and a single rule covers the six remaining pairs: if plastic is offered or virtual is ruled out, the answer is PlasticOnly, otherwise VirtualOnly. That works because a pair with Plastic true cannot also have Virtual true at that point, and a pair with Virtual false cannot also have Plastic false.

I check the other combinations against the present lines so that only the intended one moves. Plastic true with Virtual false or null goes to delivery before and after. Virtual true goes to materialization whatever Plastic says, since it yields either PlasticOrVirtual or VirtualOnly. Plastic false with Virtual null stays on materialization, now labelled VirtualOnly. Both null with a virtual card stays there as Unknown. The one pair that changes destination is Plastic null with Virtual false, and it does so for virtual cards as well as physical ones, because what the card is today does not bring back a form that eligibility has excluded.

Both flags false is the uncomfortable case. Nothing is on offer, and the materialization page is arguably no better a place than delivery. I leave the destination alone, because a proper answer would probably need a page or message of its own, which is a product decision. With None in the event, at least it becomes possible to see whether this happens in practice.

For the event, both navigation methods currently pass a single pair, BlockPermanentlyCard with the card class. I keep that pair first and unchanged and add a second one, ReplacementOffer, holding the enum name. A helper, BuildClickDetails, builds the array so the two events cannot differ in shape. The action, source and target strings passed to Click stay as they are, so existing reports keyed on those should keep working. Whether any consumer assumes exactly one pair still has to be checked, but that seems unlikely given that an array is passed.

There is one limit to what the event says. A physical card with both flags null is reported as PlasticOnly although that is inferred from the card and not stated by the eligibility. I accept this because the value describes what the flow acts on, and the summary on the method spells out the fallback. A null card with no eligibility still fails on card.IsVirtual, just as today; changing that would be a separate question, so I do not touch it here.

Callers are not affected in how they use the class. BlockCardFactory constructs it from the navigation service, the event tracker and a block reason strategy, and that constructor does not change; NavigateToBlockCardAsync keeps its signature too. The renamed helper is private. The header comment needs a small update, since it describes the event as naming only the page, and the old summary with its examples has to give way to one that states the new rule.

Tests should pin the full table: nine flag pairs, with the both-null pair run once for a physical and once for a virtual card, each asserting the navigation key and the ReplacementOffer value. The most important row is Plastic null with Virtual false, expecting DeliveryDetails and PlasticOnly for both kinds of card. A further check should confirm that the BlockPermanentlyCard pair is still present with the card class on both routes, so that the addition is shown to be only an addition.

@@ -4,7 +4,8 @@
  * taken from an IBlockReasonStrategy at construction. NavigateToBlockCardAsync inspects the card's
  * renewal form factor eligibility. It opens DeliveryDetails when only a plastic replacement
  * applies, and otherwise opens the materialization type confirmation page, recording a click event
- * that names whichever page was chosen. No request confirmation page is shown.
+ * that names whichever page was chosen and the replacement forms that led to it. No request
+ * confirmation page is shown.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +20,19 @@
 {
     public class BlockCardCombinedWithMaterializationStrategy : IBlockCardStrategy
     {
+        /// <summary>
+        /// The forms a replacement card can take. The member names are sent with the click event,
+        /// so renaming one changes the tracked value.
+        /// </summary>
+        private enum ReplacementOffer
+        {
+            Unknown,
+            None,
+            PlasticOnly,
+            VirtualOnly,
+            PlasticOrVirtual
+        }
+
         private readonly INavigationService _navigationService;
         private readonly IEventTracker _eventTracker;
         private readonly IBlockReasonStrategy _blockReasonStrategy;
@@ -47,13 +61,14 @@
 
         public Task NavigateToBlockCardAsync(string navigationSourceKey, Card card)
         {
-            // The helper's answer picks one of two destinations; each branch records its own event
+            // The offer picks one of two destinations; each branch records its own event
             // before navigating.
-            if (ShouldNavigateToDeliverDetails(card))
+            var offer = GetReplacementOffer(card);
+            if (offer == ReplacementOffer.PlasticOnly)
             {
-                return NavigateToDeliveryDetailsAsync(navigationSourceKey, card);
+                return NavigateToDeliveryDetailsAsync(navigationSourceKey, card, offer);
             }
-            return NavigateToMaterializationAsync(navigationSourceKey, card);
+            return NavigateToMaterializationAsync(navigationSourceKey, card, offer);
         }
 
         public Task<bool> ShouldShowRequestConfirmationPageAsync(CancellationToken cancellationToken)
@@ -62,39 +77,52 @@
         }
 
         /// <summary>
-        /// Eligibility flags are nullable. With both flags null, only a card whose IsVirtual is
-        /// false goes to delivery. A virtual card falls through every later check and returns
-        /// false. Virtual true always means materialization. For example,
-        /// Plastic=true/Virtual=false goes to delivery, Plastic=true/Virtual=true goes to
-        /// materialization, and Plastic=false/Virtual=null goes to materialization.
+        /// Eligibility flags are nullable. With both flags null, the card's own form decides: a
+        /// card whose IsVirtual is false counts as plastic only, any other card as unknown. With
+        /// one flag null, the other decides: a form that is offered is the only one, and a form
+        /// that is ruled out leaves the other. For example, Plastic=null/Virtual=false is plastic
+        /// only, and Plastic=false/Virtual=null is virtual only.
         /// </summary>
-        private bool ShouldNavigateToDeliverDetails(Card card)
+        private ReplacementOffer GetReplacementOffer(Card card)
         {
             var cardFormFactorEligibility = card?.Settings?.CardRenewalFormFactorEligibility;
-            if (cardFormFactorEligibility?.Plastic == null && cardFormFactorEligibility?.Virtual == null)
+            var isPlasticEligible = cardFormFactorEligibility?.Plastic;
+            var isVirtualEligible = cardFormFactorEligibility?.Virtual;
+
+            if (isPlasticEligible == null && isVirtualEligible == null)
             {
-                if (card.IsVirtual == false) return true;
-            }
-            
-            if (cardFormFactorEligibility?.Virtual == true) return false;
-            
-            // Reaching this line means Virtual is not true, so Plastic being true alone decides
-            // delivery.
-            if (cardFormFactorEligibility?.Plastic == true && cardFormFactorEligibility?.Virtual != true)
-            {
-                return true;
+                return card.IsVirtual == false ? ReplacementOffer.PlasticOnly : ReplacementOffer.Unknown;
             }
 
-            return false;
+            if (isPlasticEligible == true && isVirtualEligible == true) return ReplacementOffer.PlasticOrVirtual;
+
+            if (isPlasticEligible == false && isVirtualEligible == false) return ReplacementOffer.None;
+
+            // Reaching this line means the flags differ, so exactly one form is left.
+            return isPlasticEligible == true || isVirtualEligible == false
+                ? ReplacementOffer.PlasticOnly
+                : ReplacementOffer.VirtualOnly;
+        }
+
+        /// <summary>
+        /// Both destinations record the same details, so their events differ only in the target.
+        /// </summary>
+        private KeyValuePair<string, string>[] BuildClickDetails(Card card, ReplacementOffer offer)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("BlockPermanentlyCard", card?.CardClass),
+                new KeyValuePair<string, string>("ReplacementOffer", offer.ToString())
+            };
         }
 
         /// <summary>
         /// The event's target DeliveryDetails matches the page opened below.
         /// </summary>
-        private Task NavigateToDeliveryDetailsAsync(string navigationSourceKey, Card card)
+        private Task NavigateToDeliveryDetailsAsync(string navigationSourceKey, Card card, ReplacementOffer offer)
         {
             _eventTracker.Click(card?.ProductReference, "BlockCardPermanentlyButtonClicked", "CardSettings", "DeliveryDetails",
-                new[] { new KeyValuePair<string, string>("BlockPermanentlyCard", card?.CardClass) });
+                BuildClickDetails(card, offer));
 
             var cardSettingsParameter = new CardSettingsParameter(card?.ProductReference, card?.CardReference, card?.CardClass);
             return _navigationService.NavigateToAsync(navigationSourceKey, nameof(DeliveryDetails), cardSettingsParameter);
@@ -104,10 +132,10 @@
         /// The event labels the target MaterializationTypeConfirmationPage, while the navigation
         /// key is MaterializationTypeConfirmation.
         /// </summary>
-        private Task NavigateToMaterializationAsync(string navigationSourceKey, Card card)
+        private Task NavigateToMaterializationAsync(string navigationSourceKey, Card card, ReplacementOffer offer)
         {
             _eventTracker.Click(card?.ProductReference, "BlockCardPermanentlyButtonClicked", "CardSettings", "MaterializationTypeConfirmationPage",
-                new[] { new KeyValuePair<string, string>("BlockPermanentlyCard", card?.CardClass) });
+                BuildClickDetails(card, offer));
 
             var cardSettingsParameter = new CardSettingsParameter(card?.ProductReference, card?.CardReference, card?.CardClass);
             return _navigationService.NavigateToAsync(navigationSourceKey, "MaterializationTypeConfirmation", cardSettingsParameter);
